The red-point badge on CodOriginalButton can show out-of-date information. Passing a count of zero or below to SetRedPoint does nothing, so a button that showed 3 pending items goes on showing 3 after the last one is handled. Hiding the badge does not forget its number either: if it is later shown again without a count, the old number comes back. A count of zero or below should hide the badge, and a hidden badge should not bring back an earlier count. Badges that never had a count should look as they do now.

The badge has two ways in, SetRedPoint(bool) and SetRedPoint(int), and they share two pieces of scene state: whether RedPointObj is active and what RedPointNum says. Each overload looks after only part of that state. The bool one toggles the object and never touches the text, while the int one writes both but only for positive values. The result is a badge that can outlive the count it was showing.

The first fault is in the int overload. Its whole body sits under a condition requiring value > 0, and the comment above it says outright that zero or below leaves the badge unchanged. That is documented, but it is not a useful contract for a counter. A caller holding a count naturally passes it whenever it changes, and the one transition that matters most to the player, from something to nothing, is the one that is ignored.

Take SetRedPoint(3) followed by SetRedPoint(0). Under the present code the first call activates RedPointObj and writes "3"; the second fails the value > 0 test and returns with the object still active and the text still "3". With the new code the second call goes through SetRedPoint(false), so the object is deactivated and the text becomes empty. A negative value takes the same path, which is sensible, since there is no meaningful badge for minus one.

The second fault shows when the two overloads are mixed. After SetRedPoint(5), SetRedPoint(false) and then SetRedPoint(true), the present code ends with an active badge that reads "5", because nothing has reset the text on the way. The last caller only asked for a plain dot. Afterwards the same sequence ends with an active badge and empty text. Fixing only the zero case would make this worse, because hiding by count would then routinely leave a number behind for the next plain show to reveal.

There is already an attempt at blanking the text in the int overload: an else branch that assigns string.Empty. It can never do so. Inside the outer condition the value is at least 1, so the first inner test fails only when RedPointNum is null, and the else branch then demands that it is not null. I read that as a sign that an empty label is the intended look for a badge without a number, so I keep that look and move the clearing to where it can happen.

I could make callers responsible, having them write SetRedPoint(count > 0) before SetRedPoint(count). Some code elsewhere does pass a comparison of that kind to the bool overload, as PveHomeNewView does for its header button. But that makes every counting caller remember two calls in the right order, and forgetting one is silent. The component owns the badge, so the rule belongs here. Routing the zero case through SetRedPoint(false) also means there is only one definition of hiding.

When to clear needs some care. Clearing on SetRedPoint(true) looks tempting, but it would wipe the number of a caller that sets a count and then confirms visibility: SetRedPoint(5) followed by SetRedPoint(true) shows "5" today and should go on doing so. Clearing on hide has no such cost, since the badge is going away at that moment. It also gives the right result if some prefab places the number text outside RedPointObj, where deactivating the object alone would leave the digits on screen.

The other risk is text that this component never wrote. A prefab may carry a fixed mark in RedPointNum, an exclamation mark for instance, and drive it purely with the bool overload. Blanking the label on every hide would destroy that mark the first time the badge goes off. So I keep a small private bool, _hasRedPointCount, which is set only when a count is actually written and reset when it is cleared. With no count written, SetRedPoint(false) then SetRedPoint(true) leaves the label alone, exactly as now.

That does not extend to restoring a fixed mark that a count has already replaced. Writing a count overwrites the label today as well, and after a hide the label ends up empty instead of holding the stale number. Remembering and putting back the prefab's text would be possible, but a label that serves both as a counter and as a fixed mark seems unlikely, and an empty label matches the intent of that unreachable branch. Since _hasRedPointCount is not serialized, a clone made from a live button that is already showing a count starts without the marker; that combination is probably rare, and its next count sets it correctly.

Missing references keep behaving as they do now. Without RedPointObj neither overload does anything, including the new zero path, because the bool overload checks it before acting. With RedPointObj but no RedPointNum the badge still toggles, no count is recorded and the clearing step has nothing to do. The cap is untouched: 99 is written as "99" and 100 as "99+". Activation still happens before the text is written.

The difference callers can notice is confined to two situations: a count of zero or below now hides a visible badge, even one that was shown through the bool overload, and a plain show after a hide no longer revives a number. Somebody might conceivably rely on zero being ignored, for example by showing a plain dot and then passing a count that happens to be zero. It is worth checking the counting callers for that, though hiding is the more natural reading of zero. The class header and the method comments have to state the new rule, since the old comment would become false.

A test should build the component with both references set and pin down the sequences above: 3 then 0 gives an inactive object, 3 then -1 does the same, and 5, false, true gives an active object with empty text. It should also hold the parts that must not move, namely that 5 followed by true still reads "5", that a fixed mark survives false then true when no count was ever given, and that 100 reads "99+". One more useful case is 5, 0, 2, which must end active and reading "2", proving that a hidden badge comes back cleanly.

@@ -2,7 +2,8 @@
  * Wraps a standard UI Button. Start subscribes OnButtonClick to the Button's onClick. Each click
  * that passes the DeltaTime throttle plays the normal sound, posts onValueChanged and then invokes
  * this component's own onClick. The interactable property is mirrored onto the Button, and a
- * red-point badge can be shown with a count.
+ * red-point badge can be shown with or without a count. A count of zero or below hides the badge,
+ * and hiding it drops the count.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
         [SerializeField] protected Text ButtonTxt;
 
         private float _lastclicktime;
+
+        // True while RedPointNum holds a count written by SetRedPoint(int). Otherwise its text is
+        // not a count of ours and is left alone when the badge is hidden.
+        private bool _hasRedPointCount;
 
         /// <summary>
         /// Invoked after onValueChanged, and only for clicks that pass the DeltaTime throttle.
@@ -82,6 +87,30 @@
             return OriginalButton;
         }
 
+        private void ShowRedPointCount(int value)
+        {
+            if (RedPointNum == null)
+            {
+                return;
+            }
+            // Values above 99 are shown as "99+".
+            RedPointNum.text = value > 99 ? "99+" : value.ToString();
+            _hasRedPointCount = true;
+        }
+
+        private void ClearRedPointCount()
+        {
+            if (!_hasRedPointCount)
+            {
+                return;
+            }
+            _hasRedPointCount = false;
+            if (RedPointNum != null)
+            {
+                RedPointNum.text = string.Empty;
+            }
+        }
+
         private void OnButtonClick()
         {
             var timenow = Time.realtimeSinceStartup;
@@ -100,32 +129,36 @@
             onClick.Invoke();
         }
 
+        /// <summary>
+        /// Shows or hides the badge. Hiding also drops a count set by SetRedPoint(int), so that
+        /// showing the badge again does not bring the old number back.
+        /// </summary>
         public void SetRedPoint(bool value)
         {
             if (RedPointObj != null)
             {
                 RedPointObj.SetActive(value);
+                if (!value)
+                {
+                    ClearRedPointCount();
+                }
             }
         }
 
+        /// <summary>
+        /// Shows the badge with a count. A value of zero or below hides the badge.
+        /// </summary>
         public void SetRedPoint(int value)
         {
-            // A value of zero or below leaves the badge unchanged. Values above 99 are shown as
-            // "99+".
-            if (value > 0 && RedPointObj != null)
+            if (value <= 0)
             {
-                if (RedPointObj != null)
-                {
-                    RedPointObj.SetActive(true);
-                }
-                if (value >= 1 && RedPointNum != null)
-                {
-                    RedPointNum.text = value > 99 ? "99+" : value.ToString();
-                }
-                else if (RedPointNum != null)
-                {
-                    RedPointNum.text = string.Empty;
-                }
+                SetRedPoint(false);
+                return;
+            }
+            if (RedPointObj != null)
+            {
+                RedPointObj.SetActive(true);
+                ShowRedPointCount(value);
             }
         }
     }
